The guide rating misjudges presentations that have more than one slide master. The guides of all masters are judged as one set, so two masters that each hold only the default horizontal and vertical pair are rated as having custom guides. Conversely, a lone horizontal guide on one master and a lone vertical guide on the next pass for an untouched default pair.

Judge each slide master by its own guides, so the rating reflects what the author set up. Presentations with a single master, the slide view guides and the version check must be rated as they are today.

Validate asks whether any group from GetGroups passes HasCustomGuides, so the answer depends entirely on what one group stands for. The first group is the slide view's guide list, which is one coherent set. The second is built with a SelectMany over every slide master part, so it is one sequence holding the guides of all masters, with nothing left to tell which guide belongs to which master.

That does not fit the rule applied to a group. HasCustomGuides treats exactly two guides, horizontal first and vertical second, as not custom; any other non-empty group is custom. The rule describes the default pair of a single drawing surface. Once several masters are poured together, both the count and the positions in the list lose that meaning, and the error can go either way.

Take a presentation whose slide view holds just the default pair and which has two masters, each with a horizontal and then a vertical guide. At present the second group is horizontal, vertical, horizontal, vertical. Its count is 4, the two-guide condition does not hold, and Validate returns true although nobody has placed a guide. With one group per master there are two groups of count 2, each recognised as the default pair, so Validate returns false.

The opposite case matters as well. Keep the same slide view, give the first master a single horizontal guide and the second a single vertical one. Flattened, that is a group of two in precisely the default order, so Validate returns false today. Judged separately, each master has a count of 1, which is not the default pair, so the first master already makes Validate return true. That is right under the existing rule, because neither master holds the default pair.

I want to correct the grouping and leave the rule alone. Teaching HasCustomGuides to accept four guides, or any repeated horizontal and vertical sequence, would cover the first example but not the second, since the flattened list no longer carries the boundary between masters. It would also make a single master with four guides look untouched, which is wrong. GetGroups already returns a sequence of groups and Validate already uses Any, so yielding one group per master fits without changing either signature.

Collecting the guides of one master is enough work to deserve its own small method taking a SlideMasterPart. Within a master I keep combining the guide lists of its extensions, because they all belong to the same surface; splitting further could break up a pair that belongs together. Extensions without a SlideGuideList are still passed over, and the order of guides inside a master stays as it is, which matters because the pair test looks at index 0 and index 1.

A master with no extension list is filtered out today. In the new shape it yields an empty group instead, and that is harmless: HasCustomGuides returns false when the count is zero or less, so such a master cannot influence Any. The same holds for a master whose extensions carry no guides. With a single master, the one master group contains the same guides in the same order as before, so its verdict does not move.

The version check keeps its condition and its place. A recorded version of 14 still ends the iteration after the slide view group, and text that does not parse still lets the masters be examined; only the number of groups that follow changes. Several comments speak of one master group or of a flattened second group, and those would become false, so they need to follow the code. The comment on the pair rule should also say that it relies on a group coming from one view or one master, since that is the assumption that was broken here.

Tests should pin both examples above with two masters, plus a single master holding the default pair, and one where the first master is default and the second has three guides, which must still count as custom. A master without an extension list next to a default one should stay not custom, and a version of 14 with custom master guides should still be judged on the slide view alone. HasCustomGuides can be tested directly on lists, but that would not catch this fault, because the fault lies in how the groups are formed. The cases therefore have to go through Validate, probably with small presentation documents built for the purpose.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a presentation has custom guides by building groups of guides. The first group
- * always comes from the slide view properties. A second group, flattened across all slide master
- * extension guide lists, is added unless the recorded application version parses as a number below
- * 15. Validate returns true as soon as any group passes HasCustomGuides. HandleIfInvalid sets a
- * fixed description, and Solve navigates to an address built from MvxAddress.
+ * always comes from the slide view properties. Unless the recorded application version parses as a
+ * number below 15, one further group follows for each slide master, holding only the guides from
+ * the extension guide lists of that master. Validate returns true as soon as any group passes
+ * HasCustomGuides. HandleIfInvalid sets a fixed description, and Solve navigates to an address
+ * built from MvxAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,46 @@
             return this.GetGroups(document).Any(HasCustomGuides);
         }
 
+        /// <summary>
+        /// Returns the guides in the groups they are judged in: one group for the slide view and
+        /// one for each slide master. Guides of different masters never share a group.
+        /// </summary>
         private IEnumerable<IEnumerable<GuideModel>> GetGroups(PresentationDocument document)
         {
             yield return document.PresentationPart.ViewPropertiesPart.ViewProperties.SlideViewProperties.CommonSlideViewProperties.GuideList.OfType<Guide>().Select(guide => new GuideModel(guide));
-            // If the version text does not parse, the check is skipped and the master group is
+            // If the version text does not parse, the check is skipped and the master groups are
             // still produced. A version of 14 stops after the first group.
             if (double.TryParse(document.ExtendedFilePropertiesPart.Properties.ApplicationVersion.Text, out double applicationVersion) && applicationVersion < 15)
             {
                 yield break;
             }
-            // Masters without an extension list are skipped, as are extensions without a guide
-            // list.
-            yield return document.PresentationPart.SlideMasterParts.Where(part => part.SlideMaster.SlideMasterExtensionList != null).SelectMany(part => part.SlideMaster.SlideMasterExtensionList.OfType<SlideMasterExtension>().Where(extension => extension.GetFirstChild<SlideGuideList>() != null).SelectMany(extension => extension.GetFirstChild<SlideGuideList>().OfType<ExtendedGuide>().Select(guide => new GuideModel(guide))));
+            // Each master is judged on its own. Taken together, the default pairs of two masters
+            // would look like four custom guides.
+            foreach (var part in document.PresentationPart.SlideMasterParts)
+            {
+                yield return GetMasterGuides(part);
+            }
+        }
+
+        /// <summary>
+        /// Collects the guides of a single slide master across all of its extensions, in document
+        /// order.
+        /// </summary>
+        private static IEnumerable<GuideModel> GetMasterGuides(SlideMasterPart part)
+        {
+            var extensionList = part.SlideMaster.SlideMasterExtensionList;
+            // A master without an extension list gives an empty group.
+            if (extensionList == null)
+            {
+                return Enumerable.Empty<GuideModel>();
+            }
+
+            // Extensions without a guide list are skipped.
+            return extensionList.OfType<SlideMasterExtension>()
+                .Select(extension => extension.GetFirstChild<SlideGuideList>())
+                .Where(guideList => guideList != null)
+                .SelectMany(guideList => guideList.OfType<ExtendedGuide>())
+                .Select(guide => new GuideModel(guide));
         }
 
         protected override void Solve()
@@ -61,14 +90,15 @@
         internal static bool HasCustomGuides(IEnumerable<GuideModel> o)
         {
             var guideModels = o.ToList();
-            // An empty group never counts as custom.
+            // An empty group, such as that of a master without guides, never counts as custom.
             if (guideModels.Count <= 0)
             {
                 return false;
             }
 
             // Exactly two guides, horizontal first and vertical second, are treated as not custom.
-            // The reverse order, or any other count, counts as custom.
+            // The reverse order, or any other count, counts as custom. This only holds while the
+            // group contains the guides of one slide view or one slide master.
             if (guideModels.Count == 2 && guideModels[0].Orientation == DocumentFormat.OpenXml.Presentation.DirectionValues.Horizontal && guideModels[1].Orientation == DocumentFormat.OpenXml.Presentation.DirectionValues.Vertical)
             {
                 return false;
